The translator can force a whole string to lower or upper case, but there is no way to show a translation with only its first letter capitalised. Views that start a label or sentence with a translated word need this option, settable from XAML or code.

Today every looked-up string passes through Modify. Modify applies StringFormat first, then LowerCase, then UpperCase. Those casing options act on the whole string. Views already build extensions with LowerCase set, and the same word often has to begin a sentence elsewhere. The only choices are to keep the resource casing as it is or to change every letter. Adding separate resource entries just for the capitalised form would double the translation work. That belongs in the extension, which already owns casing.

I am adding a public boolean property, Capitalize, next to the other casing flags, so XAML can write {Translate SomeKey, Capitalize=True}. Modify upper-cases the first character when it is set. I apply it after LowerCase and before UpperCase. LowerCase together with Capitalize then gives sentence case: a value such as "DAYS" becomes "days" and then "Days". UpperCase still wins, as the comment above Modify already says for the two existing flags. I considered a general casing enum, but that would replace LowerCase and UpperCase, which callers set by name today. A third flag keeps every existing caller compiling and behaving the same.

For the first character I use char.ToUpper with this._culture, the culture the instance was created for, so letters with culture-specific casing follow the translation's language. Modify can receive an empty resource value, so the step runs only when the length is positive. Because the step runs after StringFormat, it acts on the formatted string. With a format like "({0})" the first character is a parenthesis and nothing changes, and I document that. A null key still returns an empty string without calling Modify, so the flag has no effect there. The comment above Modify has to describe the new order.

Tests should pin these cases. "weeks" with Capitalize gives "Weeks". "DAYS" with LowerCase and Capitalize gives "Days". Capitalize with UpperCase gives all capitals. An empty translation stays empty. When Capitalize is false, which is the default, output is identical to today's for every key.

@@ -51,6 +51,11 @@
         public string StringFormat { get; set; }
         public bool LowerCase { get; set; }
         public bool UpperCase { get; set; }
+
+        /// <summary>
+        /// Upper-cases only the first character, using the culture fixed at creation.
+        /// </summary>
+        public bool Capitalize { get; set; }
 
         /// <summary>
         /// The non-generic interface member forwards to the typed overload, so both return the same
@@ -119,9 +124,11 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: format, then lower case, then upper case. If both casing
-        /// flags are set, the result ends up upper case. For example, StringFormat "{0}:" turns
-        /// Name into Name:.
+        /// The steps run in a fixed order: format, then lower case, then capitalize, then upper
+        /// case. If UpperCase is set, the result ends up upper case. LowerCase with Capitalize
+        /// gives sentence case, so DAYS becomes Days. Capitalize acts on the formatted string, so
+        /// a format starting with a symbol leaves the text unchanged. For example, StringFormat
+        /// "{0}:" turns Name into Name:.
         /// </summary>
         private string Modify(string translation)
         {
@@ -133,6 +140,10 @@
             {
                 translation = translation.ToLower();
             }
+            if (Capitalize && translation.Length > 0)
+            {
+                translation = char.ToUpper(translation[0], this._culture) + translation.Substring(1);
+            }
             if (UpperCase)
             {
                 translation = translation.ToUpper();
